A handler of the power play update event gets the power play end as four independent nullable values, and the moment the last player left as two more. To know whether either moment is really known, it must check every piece, and it is easy to check only the clock and miss an absent period. Let handlers read each moment as one whole that is either fully there or absent, with its parts no longer nullable. An incomplete set of values must read as absent. The existing separate values must stay available with the contents they have now.

The event arguments describe two points in game time. One is the power play end, spread over PowerPlayEndGameClock, PowerPlayEndPeriodSequenceNumber, PowerPlayEndPeriodNumber and PowerPlayEndPeriodIsOvertime. The other is the last player-left moment, held in LastPlayerLeftOnGameClock and LastPlayerLeftOnPeriodId. The constructor assigns each of these straight from its argument, and each property is nullable by itself. Nothing in the type outside its comments says that the four belong together, or that the two do, beyond the similarity of their names.

A clock reading means little without its period, so a careful handler has to test every part before using any of them. A hurried one tests only the clock and then reads .Value on the period number, which throws if that part happens to be null. The comment over the last player-left pair says as much, since it describes separate nullable values with no check tying them together. The event's constructor sees all the parts at once, so it is the right place to decide whether a moment is complete.

I want one nullable value per moment: PowerPlayEnd and LastPlayerLeft. Each is set in the constructor only when all of its parts have a value, and inside it the parts are plain TimeSpan, int, bool and Guid. A handler then makes one null check and gets members it can use directly. The combined values are built from the same arguments that feed the separate properties, so the code that raises the event has nothing new to supply.

Throwing when only some parts are given would be stricter, but I reject it. The present lines accept any mixture of nulls, and I can't rule out that the aggregator raising the event relies on that, for example when it knows a clock but not yet a period. An exception there would turn an incomplete update into a lost one. Reading an incomplete set as absent gives handlers a safe answer, while anyone who wants the fragments can still get them from the separate properties.

Replacing the separate properties with the combined ones would be tidier, but it would break consumers. The play-by-play aggregator subscribes to this event and feeds power play durations from it, so it probably reads some of the separate end values. I keep them all, with the same names, types and assignments, and the combined values sit beside them. Consumers can move over when it suits them.

I make the two moments small structs nested in the event arguments class. Nesting avoids a clash with any type of the same name in the surrounding namespace, and it ties them to the event that gives them meaning. Structs suit them because they are a handful of values with get-only members, and the nullable form expresses absence without a separate flag. Their constructors are internal, since only this assembly has a reason to build them. I use a plain struct declaration, because I don't know which language version the project targets and nothing here needs more.

Take an update with a game clock of 00:03:20, sequence number 2, period number 2 and overtime false. Today a handler reads four nullables and has to conclude for itself that the end is known. With the new lines PowerPlayEnd has a value whose GameClock is 00:03:20, PeriodSequenceNumber and PeriodNumber are 2, and PeriodIsOvertime is false. If the same update arrives with a null period number, PowerPlayEndGameClock still reads 00:03:20 as it does now, but PowerPlayEnd is null, so a handler that uses it can't act on half a moment.

The edge cases are about presence against default values. A clock of TimeSpan.Zero, an overtime flag of false and an empty Guid are all supplied values, so they must count as present. HasValue treats them that way, whereas a comparison with defaults would not. The two moments are also independent of each other: a missing power play end must not hide a known last player-left moment, which is why each has its own condition.

The comments need to keep pace. The class header should mention the combined values, and the remark about no check tying the player-left values together has to change, because the constructor now looks at both of them. Tests should pin a complete power play end, one case for each of its four parts being null, a complete player-left pair and each half of that pair alone, plus a zero clock with overtime false that still yields a value. In every incomplete case they should also assert that the separate properties keep what was passed in.

@@ -3,7 +3,8 @@
  * player counts on ice for each team, the team with the advantage, penalty box and waiting players
  * for each team, and deleted foul serve start and end identifiers. It also records where the power
  * play end and the last player-left moment fall in time. The constructor copies each argument into
- * a matching get-only property, so values cannot be reassigned after creation.
+ * a matching get-only property, so values cannot be reassigned after creation. It also combines the
+ * parts of each of those two moments into one value, present only when all of its parts are.
  */
 using System;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
@@ -33,6 +34,12 @@
             PowerPlayEndPeriodSequenceNumber = powerPlayEndPeriodSequenceNumber;
             PowerPlayEndPeriodNumber = powerPlayEndPeriodNumber;
             PowerPlayEndPeriodIsOvertime = powerPlayEndPeriodIsOvertime;
+            if (powerPlayEndGameClock.HasValue && powerPlayEndPeriodSequenceNumber.HasValue
+                && powerPlayEndPeriodNumber.HasValue && powerPlayEndPeriodIsOvertime.HasValue)
+            {
+                PowerPlayEnd = new PowerPlayEndMoment(powerPlayEndGameClock.Value, powerPlayEndPeriodSequenceNumber.Value,
+                    powerPlayEndPeriodNumber.Value, powerPlayEndPeriodIsOvertime.Value);
+            }
             TeamOnePlayersOnIce = teamOnePlayersOnIce;
             TeamTwoPlayersOnIce = teamTwoPlayersOnIce;
             TeamWithAdvantage = teamWithAdvantage;
@@ -46,6 +53,10 @@
             DeletedFoulServeEnds = deletedFoulServeEnds;
             LastPlayerLeftOnGameClock = lastPlayerLeftOnGameClock;
             LastPlayerLeftOnPeriodId = lastPlayerLeftOnPeriodId;
+            if (lastPlayerLeftOnGameClock.HasValue && lastPlayerLeftOnPeriodId.HasValue)
+            {
+                LastPlayerLeft = new LastPlayerLeftMoment(lastPlayerLeftOnGameClock.Value, lastPlayerLeftOnPeriodId.Value);
+            }
         }
 
         public string FixtureId { get; }
@@ -58,6 +69,10 @@
         public int? PowerPlayEndPeriodSequenceNumber { get; }
         public int? PowerPlayEndPeriodNumber { get; }
         public bool? PowerPlayEndPeriodIsOvertime { get; }
+        /// <summary>
+        /// The power play end as a whole, or null when any of the four values above is absent.
+        /// </summary>
+        public PowerPlayEndMoment? PowerPlayEnd { get; }
         public int TeamOnePlayersOnIce { get; }
         public int TeamTwoPlayersOnIce { get; }
         public TeamId? TeamWithAdvantage { get; }
@@ -69,9 +84,47 @@
         public Guid[] DeletedFoulServeEnds { get; }
         /// <summary>
         /// The last player-left clock and its period identifier are likewise separate nullable
-        /// values with no check tying them together.
+        /// values, and either can be absent without the other.
         /// </summary>
         public TimeSpan? LastPlayerLeftOnGameClock { get; }
         public Guid? LastPlayerLeftOnPeriodId { get; }
+        /// <summary>
+        /// The last player-left moment as a whole, or null when its clock or its period is absent.
+        /// </summary>
+        public LastPlayerLeftMoment? LastPlayerLeft { get; }
+
+        /// <summary>
+        /// The point in the game at which the power play ends, with every part known.
+        /// </summary>
+        public struct PowerPlayEndMoment
+        {
+            internal PowerPlayEndMoment(TimeSpan gameClock, int periodSequenceNumber, int periodNumber, bool periodIsOvertime)
+            {
+                GameClock = gameClock;
+                PeriodSequenceNumber = periodSequenceNumber;
+                PeriodNumber = periodNumber;
+                PeriodIsOvertime = periodIsOvertime;
+            }
+
+            public TimeSpan GameClock { get; }
+            public int PeriodSequenceNumber { get; }
+            public int PeriodNumber { get; }
+            public bool PeriodIsOvertime { get; }
+        }
+
+        /// <summary>
+        /// The point in the game at which the last player left, with every part known.
+        /// </summary>
+        public struct LastPlayerLeftMoment
+        {
+            internal LastPlayerLeftMoment(TimeSpan gameClock, Guid periodId)
+            {
+                GameClock = gameClock;
+                PeriodId = periodId;
+            }
+
+            public TimeSpan GameClock { get; }
+            public Guid PeriodId { get; }
+        }
     }
 }
